Refreshing the sent-request list in the friends popup is cheap only because rows whose id is still present are kept rather than rebuilt. The test barely protects that: after a changed list it follows just one surviving row, and after an identical list it only counts rows, so rebuilding all of them would go unnoticed. It also searches the grid again for nearly every check. Please make the test hold every surviving row to being the very same object, including when the server sends the same ids in a different order, and have it read the grid once per list.

The header comment states the contract: a new sent-request list keeps the rows whose id is still there and adds rows only for new ids. That is the performance property of this popup, since making a row means cloning an object with its texture and labels, while keeping one costs next to nothing. This is test code, so I cannot make the list faster from here. What I can do is make sure that nobody makes it slower without a failure, and stop the test from repeating its own grid searches.

Today the reuse check is thin. After the list changes from a, b, c to b, c, d, only b is compared with its earlier object, through `Assert.Contains(rowB, Rows(fm))`. The comment there says that b and c keep their rows, yet c is checked by id alone. If c were destroyed and cloned again, `Ids(fm)` would still give b, c, d and the test would pass.

The repeated list is weaker still. Its comment says that the same list again changes nothing, but the only check is `Assert.Equal(3, Rows(fm).Length)`. Suppose the manager threw away all three rows and cloned three new ones: the length is 3 and the check is satisfied, although this is exactly the waste the diffing exists to avoid. Three rows with the wrong ids would pass as well. With the new checks, the ids must be b, c, d and each row must be the same reference as before, so a full rebuild fails on the first id compared.

The helpers shape this. `Rows` builds a fresh array from the grid on every call, and `Ids` calls it and then looks up `SentFriendItem` on each row. The body then searches by id with `Single`, which looks up the component on every row again. For the second list that is three walks: one for the ids, one for the `Contains` and one to find d. I replace `Rows` with `RowsById`, which walks the grid once and returns each row under its id. `Ids` then works from that snapshot, and finding d becomes a lookup. The saving is small with three rows, but the snapshots are also what I need for comparing objects between lists.

I considered keeping the array and adding more variables like `rowB`, one per id. That would mean more searches and a check that is easy to leave incomplete again. Comparing two snapshots through one small helper, `AssertKept`, states the intent directly and names which ids must survive. It uses `Assert.Same`, because identity is the point here and an equality check would say less than I mean.

A dictionary could hide a duplicate row if I assigned by key, so `RowsById` uses `Add`, which throws when an id turns up twice. For a grid holding b, b, c the old sorted ids would differ from the expected array and fail; the new helper fails while reading the grid. The result is still a failure, and the short comment on the helper says so. An emptied grid gives an empty dictionary, so `Assert.Empty` keeps its meaning there.

I also want one case the present inputs never reach: the same ids in another order. All current lists arrive alphabetically, so a comparison by position would pass them when the list is merely repeated. Sending d, b, c after b, c, d should leave the same three objects in place, as the header comment speaks of ids and not of places. I make no claim about the order in which rows are then displayed, because the ids are sorted before comparison and the comment promises nothing about it.

The remaining checks stay as strict as they are: the count labels, the nickname on d's row and the visibility of the warning. The one new import is `System.Collections.Generic`, for the dictionary. The reordered case relies on the manager matching rows by id, which the header comment says it does; if it fails, the manager probably breaks its own contract, and that is worth learning.

@@ -1,6 +1,7 @@
 // The friends popup's list diffing: FriendsManager.RequestListResult with a new sent-request list from the
 // server keeps the rows whose id is still there (CheckDelFriendList), adds rows only for new ids
 // (CheckAddFriendList) and shows the empty warning once the list is empty.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,10 +48,26 @@
 		return new R_GET_FRIENDLIST(new[] { w });
 	}
 
-	static GameObject[] Rows(FriendsManager fm) =>
-		Enumerable.Range(0, fm.F_Sent_Grid.transform.childCount).Select(i => fm.F_Sent_Grid.transform.GetChild(i).gameObject).ToArray();
+	// One walk over the grid: each row under its id. A second row for the same id throws here.
+	static Dictionary<string, GameObject> RowsById(FriendsManager fm)
+	{
+		var grid = fm.F_Sent_Grid.transform;
+		var rows = new Dictionary<string, GameObject>();
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			GameObject row = grid.GetChild(i).gameObject;
+			rows.Add(row.GetComponent<SentFriendItem>().getId(), row);
+		}
+		return rows;
+	}
 
-	static string[] Ids(FriendsManager fm) => Rows(fm).Select(r => r.GetComponent<SentFriendItem>().getId()).OrderBy(x => x).ToArray();
+	static string[] Ids(Dictionary<string, GameObject> rows) => rows.Keys.OrderBy(x => x).ToArray();
+
+	// The rows of these ids are the very same objects, not fresh clones.
+	static void AssertKept(Dictionary<string, GameObject> before, Dictionary<string, GameObject> after, params string[] ids)
+	{
+		foreach (string id in ids) Assert.Same(before[id], after[id]);
+	}
 
 	[Fact]
 	public void SentListRowsFollowEachNewListFromTheServer()
@@ -58,23 +75,32 @@
 		FriendsManager fm = Friends();
 
 		fm.RequestListResult(Sent("a", "b", "c"));
-		Assert.Equal(new[] { "a", "b", "c" }, Ids(fm));
+		Dictionary<string, GameObject> first = RowsById(fm);
+		Assert.Equal(new[] { "a", "b", "c" }, Ids(first));
 		Assert.Equal("3", fm.L_SentCount.text);
-		GameObject rowB = Rows(fm).Single(r => r.GetComponent<SentFriendItem>().getId() == "b");
 
 		// "a" withdrawn, "d" new: a's row goes, b and c keep their rows, one row is made for d.
 		fm.RequestListResult(Sent("b", "c", "d"));
-		Assert.Equal(new[] { "b", "c", "d" }, Ids(fm));
-		Assert.Contains(rowB, Rows(fm));
-		Assert.Equal("nick d", Rows(fm).Single(r => r.GetComponent<SentFriendItem>().getId() == "d").GetComponent<SentFriendItem>().L_Nick.text);
+		Dictionary<string, GameObject> second = RowsById(fm);
+		Assert.Equal(new[] { "b", "c", "d" }, Ids(second));
+		AssertKept(first, second, "b", "c");
+		Assert.Equal("nick d", second["d"].GetComponent<SentFriendItem>().L_Nick.text);
 		Assert.False(fm.L_Sent.activeSelf);
 
 		// The same list again changes nothing.
 		fm.RequestListResult(Sent("b", "c", "d"));
-		Assert.Equal(3, Rows(fm).Length);
+		Dictionary<string, GameObject> again = RowsById(fm);
+		Assert.Equal(new[] { "b", "c", "d" }, Ids(again));
+		AssertKept(second, again, "b", "c", "d");
+
+		// The same ids in another order keep their rows too.
+		fm.RequestListResult(Sent("d", "b", "c"));
+		Dictionary<string, GameObject> reordered = RowsById(fm);
+		Assert.Equal(new[] { "b", "c", "d" }, Ids(reordered));
+		AssertKept(second, reordered, "b", "c", "d");
 
 		fm.RequestListResult(Sent());
-		Assert.Empty(Rows(fm));
+		Assert.Empty(RowsById(fm));
 		Assert.True(fm.L_Sent.activeSelf);
 		Assert.Equal("0", fm.L_SentCount.text);
 	}
